The Report Type A data source can only attach Type A data to a query on another table when that query selects a column called exactly first_field. Tables that hold the same value under a different column name get no join and no recognition, and a derived source can only fix that by rewriting both decisions itself. A derived source should be able to state which columns may carry the value, in order of preference, and have joining and applicability both follow. Without such a statement, first_field stays the only link. A statement with no field list should be left to the base behaviour when applied, rather than failing.

The source makes two decisions from the same fact. Apply adds a join to report_test_ormtypea when the primary table is some other table and the statement selects first_field, and FilterApplies returns true when the statement selects first_field at all. Both spell the column name out as a literal inside their own lookup, and the join condition spells it out a third time for the primary table's side. The name of the column on the queried table is therefore fixed, although only the Type A side of the condition really has to be first_field.

That is the limitation to remove. A table may well hold the Type A value in a column with its own name, and a derived source that wants to support it now has to override both methods and build the join again. If it changes only one of them, the source either claims a query it does not join or joins one it does not claim.

I want the acceptable names in one overridable place, LinkFieldNames, returning just first_field by default, and one lookup, FindLinkField, that both methods call. The lookup goes through the names in order and returns the first one the statement selects, or null. Returning the name rather than a yes or no matters, because Apply needs it to write the left side of the condition. An order of preference also settles what happens when a statement selects two candidates: the earlier name wins and there is one join condition, so the result does not depend on the order of the selected fields.

A public settable property would be the obvious alternative, letting each instance be configured. I prefer a protected virtual one: this class is registered as a report element, and public state on such elements probably ends up in saved report definitions, which I don't want to touch for this. Joining on every matching name at once is another option, but it would demand that all the columns agree, which is not what alternative names for one value mean.

Take a statement on report_test_ormtypeb that selects type_a_code, with a derived source listing type_a_code and then first_field. Under the present lines the search for first_field finds nothing, so Apply calls the base class and FilterApplies leaves the answer to the base class too. With the new lookup the name is type_a_code, FilterApplies returns true, and the condition becomes report_test_ormtypeb.type_a_code = report_test_ormtypea.first_field. For the plain source, a statement on report_test_ormtypeb selecting first_field still yields report_test_ormtypeb.first_field = report_test_ormtypea.first_field, exactly as now.

There is one difference outside derived sources. FilterApplies already checks AllFields for null, while Apply runs FirstOrDefault on it directly, so a statement with a primary table other than Type A and a null field list throws there today. Sharing the lookup brings the null check to Apply, and such a statement goes to the base class. The checks on the primary table stay in Apply, since FilterApplies is documented as ignoring the primary table. The lookup still compares field names only, so a matching column that comes from a joined table is attributed to the primary table, as it is now; whoever lists extra names should keep that in mind.

The class comment and the example in Apply both describe first_field as the only trigger, so they need to speak of a link field and its default. Tests should pin down the default condition text, a derived source with another name, the preference when both names are selected, a statement on report_test_ormtypea itself still reaching the base class, and agreement between the two methods for a statement on another table that selects none of the names.

@@ -1,8 +1,9 @@
 /*
  * Report data source over ReportTestORMTypeA. When a query built on some other table selects a
- * first_field column, it adds a left join to the Type A table on first_field; in every other case
- * it uses the base ORM source's behaviour. FilterApplies treats any query selecting first_field as
- * one this source applies to.
+ * link field, it adds a left join to the Type A table, matching that field to first_field; in
+ * every other case it uses the base ORM source's behaviour. FilterApplies treats any query
+ * selecting a link field as one this source applies to. The only link field is first_field unless
+ * a derived source overrides LinkFieldNames.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,35 @@
             ExposeActions = true;
         }
 
+        // Names of the columns on the queried table that may hold a Type A first_field value, in
+        // order of preference. Derived sources override this for tables that name it differently.
+        protected virtual string[] LinkFieldNames
+        {
+            get { return new[] { "first_field" }; }
+        }
+
+        // Returns the most preferred link field the statement selects, or null when it selects none.
+        private string FindLinkField(CompositeSelectStatement statement)
+        {
+            if (statement == null || statement.AllFields == null)
+            {
+                return null;
+            }
+
+            return LinkFieldNames.FirstOrDefault(name => statement.AllFields.Any(x => x.FieldName == name));
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {
-            // Example: a statement whose primary table is report_test_ormtypeb and which selects
-            // first_field gets LEFT JOIN report_test_ormtypea ON report_test_ormtypeb.first_field
-            // = report_test_ormtypea.first_field, with all Type A columns selected; a statement on
-            // report_test_ormtypea itself goes to the base class.
+            // Example with the default link field: a statement whose primary table is
+            // report_test_ormtypeb and which selects first_field gets LEFT JOIN report_test_ormtypea
+            // ON report_test_ormtypeb.first_field = report_test_ormtypea.first_field, with all Type A
+            // columns selected; a statement on report_test_ormtypea itself goes to the base class.
+            string linkField = FindLinkField(statement);
             if (statement != null &&
                 statement.PrimaryTable != null &&
                 statement.PrimaryTable.TableName != "report_test_ormtypea" &&
-                statement.AllFields.FirstOrDefault(x => x.FieldName == "first_field") != null)
+                linkField != null)
             {
                 //join this to the orm type A instead of the default ORM Type.
                 CompositeSelectStatement.JoinDefinition join = new CompositeSelectStatement.JoinDefinition(
@@ -38,7 +58,7 @@
                         {
                             AllFields = true
                         },
-                        new AndWhereSet(new FieldToFieldWhereCondition(string.Format("{0}.first_field", statement.PrimaryTable.TableName), "report_test_ormtypea.first_field")));
+                        new AndWhereSet(new FieldToFieldWhereCondition(string.Format("{0}.{1}", statement.PrimaryTable.TableName, linkField), "report_test_ormtypea.first_field")));
                 statement.JoinList.Add(join);
             }
             else
@@ -49,15 +69,11 @@
 
         public override bool FilterApplies(CompositeSelectStatement jSelect)
         {
-            // Any statement selecting a field named first_field counts as applicable, whatever its
+            // Any statement selecting one of the link fields counts as applicable, whatever its
             // primary table; otherwise, including for a null statement, the base class decides.
-            if (jSelect != null && jSelect.AllFields != null)
+            if (FindLinkField(jSelect) != null)
             {
-                var field = jSelect.AllFields.FirstOrDefault(x => x.FieldName == "first_field");
-                if (field != null)
-                {
-                    return true;
-                }
+                return true;
             }
             
             return base.FilterApplies(jSelect);
